The input filter in the numeric text box is harder to follow than the rules it enforces. The key check sets the same flag to true in two separate branches, several conditions are spelled out as an if/else that only chooses between true and false, and the window procedure forwards messages to the base class from two places. Anyone adjusting which keys or pastes are accepted has to piece each rule together first. Make each decision readable as one statement, with exactly the same keys, shortcuts and pasted text accepted and refused as today.

The rules here are small, but the control flow around them is not. OnKeyDown resets nonNumberEntered to false, sets it to true when Shift or Alt is held, and otherwise sets it to true again inside a nested if for keys that are neither digits nor Backspace. To learn what the flag means, a reader has to merge three assignments. The real rule is one sentence: a key is flagged when Shift or Alt is down, or when it is neither a digit nor Backspace.

The digit test itself is written in the negative, as below D0 or above D9, and below NumPad0 or above NumPad9, and not Back. That is correct but easy to get wrong when someone adds a permitted key. I prefer to name the positive case in a local, isDigit, covering D0 to D9 and NumPad0 to NumPad9 with both ends included, and then assign the flag once. By De Morgan the two forms agree: the present bounds exclude only keys strictly outside each range, so D0, D9, NumPad0 and NumPad9 must all stay digits.

Keys.D5 with no modifier shows this. Today the flag goes to false, the modifier test fails, the range test finds D5 inside the top row, and the flag stays false. With the single assignment, isDigit is true, so the flag is false. For Shift with D5, today's first branch sets the flag to true; in the new form e.Shift alone makes it true. A plain Keys.A is outside both ranges and is not Back, so it ends up true either way. Backspace is not a digit but is exempted by name, so it remains false.

In OnKeyPress, two branches use an if/else only to copy a boolean into e.Handled. For character 22, Handled is false when CanPaste succeeds and true otherwise, which is simply the negation of CanPaste. For the decimal separator, Handled is the negation of AllowDecimal. Writing them that way keeps an unconditional assignment in both outcomes. That matters: something like setting Handled only on refusal would look shorter still, but a value that is already true would then survive a permitted paste or separator, whereas the present branches clear it.

The window procedure calls base.WndProc from two branches, with a comment reminding the reader not to forget the other messages. A single guard expresses it: forward unless the message is WmPaste and CanPaste refuses it. Short-circuiting matters, because the comparison against WmPaste has to come first so that the paste check runs for paste messages only, as it does now. I considered an early return for the refused paste, but one condition around one base call says the same with less to track.

The decimal branch of CanPaste has the same shape, returning false from a negated condition and then true. Returning the condition directly, parse succeeds and no minus sign, keeps the parse first and uses the same styles and invariant format. With AllowDecimal on, "1.5" parses and has no minus, so both forms return true. "-1.5" also parses, but contains a minus, so both return false; "abc" fails to parse and is refused in both. The existing remark about refusing minus signs still describes the statement below it.

I leave the shortcut characters and the handling of whole-number pastes alone. Their conditions are not simple boolean copies in the same sense, and touching them would add risk without serving this purpose. No public member changes its name or signature, so callers should notice nothing.

Tests should pin the boundaries rather than the structure: D0, D9, NumPad0 and NumPad9 accepted, their neighbours flagged, Shift or Alt with a digit flagged, and Backspace accepted. Typing the separator should follow AllowDecimal in both settings. For pastes, "1.5" and "-1.5" with decimals enabled cover the combined return, once through character 22 and once through a WmPaste message, and an unrelated message should still reach the base class.

@@ -45,21 +45,10 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            nonNumberEntered = false;
-            if (e.Shift || e.Alt)
-            {
-                nonNumberEntered = true;
-            }
-            else
-            {
-                // Anything other than a top-row digit, a keypad digit or Backspace is flagged,
-                // including the separator key, which OnKeyPress may let through again.
-                if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-                                                                 && e.KeyCode != Keys.Back)
-                {
-                    nonNumberEntered = true;
-                }
-            }
+            // Anything other than a top-row digit, a keypad digit or Backspace is flagged,
+            // including the separator key, which OnKeyPress may let through again.
+            var isDigit = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+            nonNumberEntered = e.Shift || e.Alt || (!isDigit && e.KeyCode != Keys.Back);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -70,10 +59,7 @@
             // AllowDecimal.
             if (e.KeyChar == (char)22)
             {
-                if (CanPaste())
-                    e.Handled = false;
-                else
-                    e.Handled = true;
+                e.Handled = !CanPaste();
             }
             else if (e.KeyChar == (char)26 || e.KeyChar == (char)3 || e.KeyChar == (char)24)
             {
@@ -86,25 +72,14 @@
             else if (e.KeyChar == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])
             {
                 // Period is valid if allow decimal is active
-                if (AllowDecimal)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = !AllowDecimal;
             }
         }
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WmPaste)
-            {
-                if (CanPaste())
-                    base.WndProc(ref m);
-            }
-            else // don't forget all other Msgs
+            // Only a paste that fails the check is dropped, all other Msgs go through.
+            if (m.Msg != WmPaste || CanPaste())
                 base.WndProc(ref m);
         }
 
@@ -115,9 +90,8 @@
                 if (AllowDecimal)
                 {
                     // Any minus sign is refused even though NumberStyles.Any would parse it.
-                    if (!double.TryParse(pasteText, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out _) || pasteText.Contains("-"))
-                        return false;
-                    return true;
+                    return double.TryParse(pasteText, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out _)
+                           && !pasteText.Contains("-");
                 }
 
                 // An empty string passes here, since there is no character to fail.
